The IP locations widget lists a bare asset count for each location, so nobody can tell from the dashboard how much of the network a location represents without adding up the rows by hand. The undefined block makes this harder, because its counts sit in a separate table above the named ones.

Each row, undefined or named, should also show its percentage of all the assets the widget counts, and the overall number should appear beneath the lists. Very small and nearly complete shares must not read as 0% or 100%. Existing counts, links and ordering stay as they are.

The widget writes its rows straight to the HtmlTextWriter from two result sets. Each row of table2 appears under the text "Undefined" with its Total in a right-aligned cell 50 wide, and each row of table appears under its own name with the same kind of cell. After that cell the row closes. Nothing in either loop relates one count to another, and nothing after the second table adds them up, so a reader sees numbers without any scale.

What is missing is a common denominator. A count of 30 means something quite different among 40 assets than among 3000, and the widget already holds everything needed to say which it is. The base has to cover both result sets. If the named rows were measured only against named rows, and the undefined rows only against themselves, a large undefined block would look harmless and the percentages in the two tables could not be compared with each other.

I add up the Total column of both tables once, just inside the branch that tests table.Rows.Count > 0, before any markup goes out. Computing the sum in SQL with a window function or a third query is possible, but it would mean either changing statements that work today or another round trip for a figure the rows in memory already give. A short loop over DataRow values is cheaper and keeps the queries out of this work. The sum does assume that no asset is counted in both result sets; the two location filters are probably complementary, and that is worth confirming when this is reviewed.

Take one undefined row with 5 assets, then Main Office with 30 and Warehouse with 5. Today the cells read 5, 30 and 5 and the output goes on to the config link, if there is one. With the new lines the base is 40, so the same rows read 5 and 13%, 30 and 75%, 5 and 13%, followed by "Total: 40" under the second table. The counts themselves are written exactly as before, with the percentage in a further cell to their right.

That example also shows a limit I accept: 13, 75 and 13 add up to 101. Whole percentages rounded one by one do that, and a dashboard box is better served by short figures than by decimals that line up. I round midpoints away from zero, because the default rounding of Math.Round goes to the nearest even number and would turn 12.5 into 12, while 13.5 would become 14. People checking a figure by hand expect a half to go up.

The ends of the scale need more care. With 1 asset in one location and 399 in another, plain rounding gives 0% and 100%, which says that the first location is empty and the second holds everything. Both are false. So a share below one percent reads "<1%", and a share above 99 percent that is still short of the whole reads ">99%". A location that really holds every asset has a count equal to the base, skips that second test and shows 100%. Both angle brackets go through HttpUtility.HtmlEncode on the way out, as the counts already do.

Division by zero is not a practical concern. The sum is only used when table has at least one row, and a grouped count row should carry at least one asset, so the base is at least 1 by the time a share is formatted. I convert the Total value with Convert.ToInt32 instead of casting it, since the cell arrives as an object and the conversion does not depend on its exact numeric type. That and Math need the System namespace, which the file has to import.

For the overall number I use a div below the second table, not a closing table row. The opening markup of each row comes from the page's string resource, so a summary row would have to match a column layout that is defined elsewhere, and it would go wrong silently if that layout changed. A div does not care how many cells there are. It reuses the lijntje separator that already stands between the undefined block and the named one, so the styling stays consistent.

Both loops get the extra cell at the same width of 50. Giving it to only one of them would push the count columns of the two tables out of line. Some width is taken from the name column, which I consider acceptable, though a very narrow dashboard column should be looked at in a browser.

A test should feed known counts through the rendering and pin the 5, 30, 5 case, including 13% in both tables and a total of 40. It should also pin 1 against 399, expecting the encoded forms of "<1%" and ">99%", and a single named location with no undefined rows, expecting 100%. Finally it should check that an empty named table still writes none of this, because all the new output sits inside that existing branch.

@@ -4,8 +4,10 @@
  * FrameworkInitialize points the page at that resource and installs __Render__control1 as the
  * render delegate. That delegate checks the ShowSummary role, runs two queries and writes the HTML
  * directly. Assets whose location is -1 or has an empty name are counted separately and listed
- * first under an "Undefined" label, above the named locations.
+ * first under an "Undefined" label, above the named locations. Every row also shows its share of
+ * all counted assets, undefined ones included, and the overall number is written below the lists.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Data;
@@ -121,6 +123,8 @@
             // The undefined block only ever appears alongside at least one named location.
             if (table.Rows.Count > 0)
             {
+                // Both tables share one base, so undefined and named percentages can be compared.
+                int allAssets = SumTotals(table) + SumTotals(table2);
                 __w.Write("\r\n    <div class=\"dragbox-content\">\r\n        ");
                 if (table2.Rows.Count > 0)
                 {
@@ -136,7 +140,9 @@
                         __w.Write(HttpUtility.UrlEncode(row["iplocation"].ToString()));
                         __w.Write("\">Undefined</a>\r\n                    </td>\r\n                    <td align=\"right\" width=\"50\" >");
                         __w.Write(HttpUtility.HtmlEncode(row["Total"]));
-                        __w.Write(" </td>\r\n                </tr> \r\n            ");
+                        __w.Write(" </td>\r\n                    <td align=\"right\" width=\"50\" >");
+                        __w.Write(HttpUtility.HtmlEncode(FormatShare(row["Total"], allAssets)));
+                        __w.Write("</td>\r\n                </tr> \r\n            ");
 
                     }
                     __w.Write("\r\n            </table>\r\n            <div class=\"lijntje\" style=\"margin: 5px 0px;\"></div>\r\n        ");
@@ -157,10 +163,17 @@
                     __w.Write(HttpUtility.HtmlEncode(row2["iplocation"]));
                     __w.Write("</a>\r\n                    </td>\r\n                    <td align=\"right\" width=\"50\" >");
                     __w.Write(HttpUtility.HtmlEncode(row2["Total"]));
-                    __w.Write(" </td>\r\n                </tr>\r\n            ");
+                    __w.Write(" </td>\r\n                    <td align=\"right\" width=\"50\" >");
+                    __w.Write(HttpUtility.HtmlEncode(FormatShare(row2["Total"], allAssets)));
+                    __w.Write("</td>\r\n                </tr>\r\n            ");
 
                 }
                 __w.Write("\r\n        </table>\r\n       ");
+                // Written as a div, not a table row, so it does not depend on the column layout
+                // that the string resource gives each row.
+                __w.Write("<div class=\"lijntje\" style=\"margin: 5px 0px;\"></div>\r\n        <div style=\"text-align:right\">Total: ");
+                __w.Write(HttpUtility.HtmlEncode(allAssets.ToString()));
+                __w.Write("</div>\r\n       ");
                 // The config link is added only for users in the ConfigGeneral role, with
                 // PathPrefix written in front of the relative path.
                 if (GARTATRO.User.Current().IsInRole(GARTATRO.Enums.Permission.ConfigGeneral))
@@ -179,6 +192,39 @@
         }
         
         /// <summary>
+        /// Adds up the Total column of one of the location queries.
+        /// </summary>
+        private static int SumTotals(DataTable counts)
+        {
+            int sum = 0;
+            foreach (DataRow row in counts.Rows)
+            {
+                sum += Convert.ToInt32(row["Total"]);
+            }
+            return sum;
+        }
+        
+        /// <summary>
+        /// Formats a row's count as a whole percentage of allAssets. Shares that would otherwise
+        /// read as 0% or as a false 100% are shown as "&lt;1%" and "&gt;99%". The result is plain
+        /// text, so the caller has to HTML-encode it.
+        /// </summary>
+        private static string FormatShare(object total, int allAssets)
+        {
+            int count = Convert.ToInt32(total);
+            double share = count * 100.0 / allAssets;
+            if (share < 1)
+            {
+                return "<1%";
+            }
+            if (count < allAssets && share > 99)
+            {
+                return ">99%";
+            }
+            return Math.Round(share, MidpointRounding.AwayFromZero).ToString() + "%";
+        }
+        
+        /// <summary>
         /// The order matters. The string-resource pointer must be set before the render delegate
         /// calls WriteUTF8ResourceString, and the control tree is built before the dependencies are
         /// added. ValidateInput turns on request validation for later reads of form, query string
